A sink can be registered with the message handler, but it cannot be taken out on its own. The only way to stop one is to clear them all and register the rest again. Allow one sink to be detached while other threads keep logging. It should still receive every line buffered before that point, and the caller should learn whether it was registered.

`AddLogger` appends to `_loggers` and `ClearLogger` empties it, and neither does anything for a single sink. A caller who wants to detach one must call `ClearLogger` and then `AddLogger` for each sink that should stay. That requires holding references to all of them, and it leaves a gap in which a drain can find no sinks or only some of them. Lines already waiting in `_strBuffer` are also missed by the detached sink, because `ClearLogger` does not drain first.

Take sinks A and B with the line "x" still buffered. Today `ClearLogger()` followed by `AddLogger(B)` leaves a list holding only B, so the next drain gives "x" to B and A never gets it. With `RemoveLogger(A)`, `Flush(null)` runs while both sinks are still registered, so both receive "x", and then the list becomes just B and the call returns true. For a sink C that was never added, `RemoveLogger(C)` returns false before the drain, so neither the buffer nor the list changes.

Draining and detaching have to happen as one step, otherwise a line appended between them would miss the sink. I therefore hold `_bufferLock` across both, and take `_loggerLock` inside it. `Flush(null)` picks the overload that drains on the calling thread, and the locks are reentrant, so it can run inside them. It still has to be checked that the drain takes the two locks in this same order. I prefer this to the timed `Flush(int)`, which probably hands the work to a timer thread that would then wait for the locks I am holding.

The other concern is code that loops over `_loggers` without a lock. A `List` that changes during a `foreach` makes the enumerator throw, and detaching sinks at runtime makes that more likely. Instead of locking every reader, I replace the list with a changed copy, so a loop that is already running finishes on the old one. This only works if all three methods do the same under `_loggerLock`; an in-place `Add` or `Clear` during the copy could be lost. The field becomes `volatile` so that unlocked readers pick up the new list. `AddLogger` and `ClearLogger` keep their signatures and results, but they may now wait for a write in progress. `LogHandler` derives from this class and calls `AddLogger(log)`, which still works as before.

A sink registered twice loses one registration per call, as `List.Remove` does. If a sink throws during the drain, the exception reaches the caller and the sink stays registered. A loop that started on the old list may still touch the detached sink once, so a caller should not assume it is idle the moment the call returns. Tests should pin down that the detached sink gets lines sent before the call and none sent after it, that the remaining sink gets each line exactly once, and that an unknown sink returns false.

@@ -25,7 +25,11 @@
     {
         private Timer _flushTimer;
         private Timer _flushOnce;
-        private List<ILogger> _loggers = new List<ILogger>();
+        /// <summary>
+        /// Once the timers run, this list is replaced under _loggerLock and never modified in
+        /// place, so a loop over it is not disturbed when sinks are added or removed.
+        /// </summary>
+        private volatile List<ILogger> _loggers = new List<ILogger>();
         private StringBuilder _strBuffer = new StringBuilder();
         /// <summary>
         /// Counted in characters; Send drains first when the buffer plus the new message would
@@ -82,12 +86,45 @@
         /// </summary>
         public void ClearLogger()
         {
-            _loggers.Clear();
+            lock (_loggerLock)
+            {
+                _loggers = new List<ILogger>();
+            }
         }
 
         public void AddLogger(ILogger log)
         {
-            _loggers.Add(log);
+            lock (_loggerLock)
+            {
+                List<ILogger> loggers = new List<ILogger>(_loggers);
+                loggers.Add(log);
+                _loggers = loggers;
+            }
+        }
+
+        /// <summary>
+        /// Drains the buffer to all sinks and then removes the given one. Returns false, without
+        /// draining, if it is not registered.
+        /// </summary>
+        public bool RemoveLogger(ILogger log)
+        {
+            // Holding _bufferLock throughout keeps a new line from slipping in between the drain
+            // and the removal.
+            lock (_bufferLock)
+            {
+                lock (_loggerLock)
+                {
+                    if (!_loggers.Contains(log))
+                    {
+                        return false;
+                    }
+                    Flush(null);
+                    List<ILogger> loggers = new List<ILogger>(_loggers);
+                    loggers.Remove(log);
+                    _loggers = loggers;
+                    return true;
+                }
+            }
         }
 
         /// <summary>
